The three tests here each repeat the same setup: cast the stub engine's application, wrap it in a model, and in the progress test cast it again so the callbacks can be reached through the interface. The detection test also spells out a long pair type for every related bundle it queues. The progress test checks the three callbacks with hand-copied arguments, and only one of them is checked before ShouldCancel is set. The setup should be stated once, and the "not Cancel before, Cancel after" contract should be checked the same way for every progress callback.

Every test in this class builds its subject the same way. It calls CreateApplication, which casts the stub engine's result to BootstrapperApplication, and passes that to the BootstrapperApplicationModel constructor. The first test does it inline in one expression. The detection test keeps the application in a local and constructs the model from it. The progress test stores the application as IBootstrapperApplication and then casts it back to BootstrapperApplication to build the model. That is three spellings of one idea, and the third has a cast that exists only because of how the local is declared.

The progress test has the more important gap. Before ShouldCancel is set it asserts only that OnExecuteProgress("Package", 10, 10) is not Cancel. After the flag is set it asserts Cancel for OnCacheAcquireProgress("Package", "Package", 1, 10, 10), OnExecuteProgress("Package", 10, 10) and OnProgress(10, 10). The comment says the first assertion shows the Cancel results come from ShouldCancel. That only holds for the execute callback. If OnCacheAcquireProgress or OnProgress always answered Cancel, the test would still pass. Each of the three calls is also written out twice in the reader's head, once as the "before" case and once as the "after" case, even though only one "before" case exists in code.

I want one way to get a model together with its application, a short way to queue a related bundle, and one list of the progress callbacks that both halves of the cancel test walk over. For the model I add CreateModel(action, display, out BootstrapperApplication application). It calls the existing CreateApplication and wraps the result. I also add an overload without the out parameter for the operation-type theory, which never touches the application. I avoid a discard and declare a throwaway local instead, because the file is written in an older style (String, anonymous delegate), and the discard syntax is not needed here. CreateApplication stays as it is, together with its comment about why it casts. Its reason, the constructor's parameter type and the need for events and Engine, is still true.

For the related bundles, a QueueRelatedBundle(String, RelatedOperation) helper hides the KeyValuePair construction. The detection test then reads as two plain statements: queue "{OLD}" as MajorUpgrade and "{NEWER}" as Downgrade. Both still go in before CreateModel and before Detect, so the comment about queueing them before detection stays accurate. The Assert.Single check on _bundlesToUpgrade is untouched. So is the thirty-second wait on the DetectComplete event.

For the callbacks, I considered a theory with a callback name as its data. Dispatching on a string inside the test would be clumsier than what exists now. Instead, ProgressCallbacks(IBootstrapperApplication) returns an array of Func<Result>, one per callback, with the same arguments the test uses today. The parameter is typed as the interface on purpose. The calls go through IBootstrapperApplication exactly as before, which matters if the application implements those members explicitly. Passing the BootstrapperApplication local converts implicitly, so the extra cast in the test disappears. The comment about calling the callbacks the way the engine does moves onto the helper, where the interface call now lives.

The test then uses Assert.All twice. First it asserts NotEqual(Result.Cancel, ...) for every callback. Then it sets ShouldCancel. Then it asserts Equal(Result.Cancel, ...) for every callback. I chose Assert.All over a foreach because xUnit reports which element failed. That keeps a failure as easy to place as the three separate asserts were. Func and Result come from namespaces the file already imports (System and the bootstrapper namespace), so no new using is needed.

Concretely, consider OnProgress(10, 10) returning Cancel while ShouldCancel is false. Today the test passes, because OnProgress is only asserted after the flag is set, and Cancel is what it expects there. With the new lines, the first Assert.All fails on element 2, OnProgress, before the flag is ever set. The same holds for OnCacheAcquireProgress at element 0. A correct model gives a non-Cancel result for all three before the flag and Cancel for all three after. It passes both the old and the new test. So nothing is loosened, and the "before" half now covers the two callbacks it previously skipped.

One edge case is that the "before" half now also calls OnCacheAcquireProgress and OnProgress once each before the flag is set. If the model's handlers kept state between calls, that could in principle affect the later calls. The existing test already invokes OnExecuteProgress before and after the flag, so repeated progress calls are probably expected to be stateless apart from ShouldCancel. Per-test isolation is unchanged. The engine field is still created fresh per instance, so bundles queued through the helper cannot leak between tests. The class comment's point about that stays true.

The theory keeps its three InlineData rows and its assertion. Only the construction line becomes CreateModel(action, display), so the Uninstall/Passive, Install/Passive and Install/Full cases still map to Uninstall, LiveUpdate and Install. Nothing outside the test class depends on these private helpers, and no public name changes.

@@ -30,6 +30,30 @@
         }
 
         /// <summary>
+        /// Builds a model over a fresh application and hands the application back so a test can
+        /// reach its events, its engine and its callbacks.
+        /// </summary>
+        BootstrapperApplicationModel CreateModel(LaunchAction action, Display display, out BootstrapperApplication application)
+        {
+            application = CreateApplication(action, display);
+            return new BootstrapperApplicationModel(application);
+        }
+
+        BootstrapperApplicationModel CreateModel(LaunchAction action, Display display)
+        {
+            BootstrapperApplication application;
+            return CreateModel(action, display, out application);
+        }
+
+        /// <summary>
+        /// Queues a related bundle for the stub to report during detection.
+        /// </summary>
+        void QueueRelatedBundle(String bundleId, RelatedOperation operation)
+        {
+            engine.RelatedBundles.Add(new KeyValuePair<String, RelatedOperation>(bundleId, operation));
+        }
+
+        /// <summary>
         /// Uninstall gives Uninstall whatever the display level is; with Install, a Passive display
         /// gives LiveUpdate and a Full display gives Install.
         /// </summary>
@@ -39,7 +63,7 @@
         [InlineData(LaunchAction.Install, Display.Full, InstallerModeType.Install)]
         public void OperationTypeFollowsTheActionThenTheDisplay(LaunchAction action, Display display, InstallerModeType expected)
         {
-            BootstrapperApplicationModel model = new BootstrapperApplicationModel(CreateApplication(action, display));
+            BootstrapperApplicationModel model = CreateModel(action, display);
 
             // InstallerMode is read only after SetOperationType has run.
             model.SetOperationType();
@@ -52,10 +76,10 @@
         {
             // The related bundles are queued before Detect so the stub can report them during
             // detection: one major upgrade and one downgrade.
-            engine.RelatedBundles.Add(new KeyValuePair<String, RelatedOperation>("{OLD}", RelatedOperation.MajorUpgrade));
-            engine.RelatedBundles.Add(new KeyValuePair<String, RelatedOperation>("{NEWER}", RelatedOperation.Downgrade));
-            BootstrapperApplication application = CreateApplication(LaunchAction.Install, Display.Full);
-            BootstrapperApplicationModel model = new BootstrapperApplicationModel(application);
+            QueueRelatedBundle("{OLD}", RelatedOperation.MajorUpgrade);
+            QueueRelatedBundle("{NEWER}", RelatedOperation.Downgrade);
+            BootstrapperApplication application;
+            BootstrapperApplicationModel model = CreateModel(LaunchAction.Install, Display.Full, out application);
             ManualResetEventSlim detected = new ManualResetEventSlim();
             // Detect may finish asynchronously, so the test waits up to 30 seconds on this event
             // instead of asserting right after the call.
@@ -69,22 +93,34 @@
             Assert.Equal("{OLD}", Assert.Single(model._bundlesToUpgrade));
         }
 
+        /// <summary>
+        /// The three progress callbacks, called through the interface the way the engine calls
+        /// them, so a test can check that they all give the same answer.
+        /// </summary>
+        static Func<Result>[] ProgressCallbacks(IBootstrapperApplication application)
+        {
+            return new Func<Result>[]
+            {
+                () => application.OnCacheAcquireProgress("Package", "Package", 1, 10, 10),
+                () => application.OnExecuteProgress("Package", 10, 10),
+                () => application.OnProgress(10, 10),
+            };
+        }
+
         [Fact]
         public void ProgressIsCancelledOnceShouldCancelIsSet()
         {
-            IBootstrapperApplication application = CreateApplication(LaunchAction.Install, Display.Passive);
-            BootstrapperApplicationModel model = new BootstrapperApplicationModel((BootstrapperApplication)application);
+            BootstrapperApplication application;
+            BootstrapperApplicationModel model = CreateModel(LaunchAction.Install, Display.Passive, out application);
+            Func<Result>[] callbacks = ProgressCallbacks(application);
 
-            // Before the flag is set, progress must not come back as Cancel, which shows that the
-            // Cancel results below come from ShouldCancel.
-            Assert.NotEqual(Result.Cancel, application.OnExecuteProgress("Package", 10, 10));
+            // Before the flag is set, no progress callback may come back as Cancel, which shows that
+            // the Cancel results below come from ShouldCancel.
+            Assert.All(callbacks, callback => Assert.NotEqual(Result.Cancel, callback()));
             model.ShouldCancel = true;
 
-            // The callbacks are called through the interface, the way the engine calls them, and
-            // all three must honour the same flag.
-            Assert.Equal(Result.Cancel, application.OnCacheAcquireProgress("Package", "Package", 1, 10, 10));
-            Assert.Equal(Result.Cancel, application.OnExecuteProgress("Package", 10, 10));
-            Assert.Equal(Result.Cancel, application.OnProgress(10, 10));
+            // All three callbacks must honour the same flag.
+            Assert.All(callbacks, callback => Assert.Equal(Result.Cancel, callback()));
         }
     }
 }
